Every test in ConvertersTests pays for creating a temporary directory on disk and deleting it again, although only the picture-path test appears to work with files. That is wasted disk work on each run, and it can make a purely in-memory check fail for file system reasons. Only the test that needs files should touch the disk; every existing check stays, and nothing is left behind.

The class holds its temporary directory in the `_folder` field, whose initializer calls `Directory.CreateTempSubdirectory`, and `Dispose` deletes that directory recursively. xUnit builds a new instance of the test class for every `[Fact]`, so this pair is not a one-time cost: it runs around each test. `BoolToVisibilityShowsTrueAndInvertTurnsItRound` is, going by its name, about a flag and a visibility value, and probably has no use for a directory. The test that plainly does is `PathToImageErrorTellsWhyAPathCannotBeShown`, which writes `good.png` and `broken.jpg` there and builds the path of a missing `gone.png`.

Take the flag test as an example. Today, running it alone creates one directory with the `aivs-conv-` prefix, runs the assertions, then deletes the empty directory. If the temp location is full or not writable, the test fails before its first assertion. With the directory owned by the picture test, the same run makes no directory calls from this class at all. The saving per test is small, but it recurs on every run, and the repeated setup is the only cost here that buys nothing.

I considered keeping the field and making it a `Lazy<string>`, with `Dispose` checking whether it was ever created. That saves the same work, but it leaves class-wide state and a conditional cleanup in place for the sake of one test. A shared class fixture would cut the work to one directory per class, yet would still create it when only the flag test is run. A local `folder` inside the picture test, with a `try`/`finally` around its body, puts creation, use and deletion together. The class then has nothing to dispose, so `IDisposable` and the field can go. The field is private, so the compiler will point out any other use of it.

The directory has to be created before the `try`: if creation fails, there is nothing to delete. Everything after that, including writing the files, belongs inside, so a failed encode or assertion still cleans up. One difference is worth accepting: if an assertion fails and the deletion then throws as well, the exception from the `finally` hides the assertion. That takes two failures at once. A file handle left open on Windows still fails the test at deletion, as it does through `Dispose` now.

The checks themselves must not move. The readable picture with the "preview" parameter and the empty path still expect "". The path to `gone.png` still expects "图片文件不存在或已被移动。", and the text-filled `broken.jpg` still expects "无法识别的图片格式，请换一张 jpg/png。". Those four assertions already pin the behaviour, so no new test is needed; I only want a short comment saying why the folder lives in this test, so that it does not drift back to class level.

@@ -10,12 +10,8 @@
 
 namespace AIVideoStudio.Tests.Converters;
 
-public sealed class ConvertersTests : IDisposable
+public sealed class ConvertersTests
 {
-    private readonly string _folder = Directory.CreateTempSubdirectory("aivs-conv-").FullName;
-
-    public void Dispose() => Directory.Delete(_folder, true);
-
     [Fact]
     public void BoolToVisibilityShowsTrueAndInvertTurnsItRound()
     {
@@ -55,20 +51,30 @@
     public void PathToImageErrorTellsWhyAPathCannotBeShown()
     {
         var converter = new PathToImageErrorConverter();
-        var good = Path.Combine(_folder, "good.png");
-        // A real 40×30 PNG, next to a .jpg file that holds only text.
-        using (var bitmap = new SKBitmap(40, 30))
-        using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
-            File.WriteAllBytes(good, data.ToArray());
-        var broken = Path.Combine(_folder, "broken.jpg");
-        File.WriteAllText(broken, "not an image");
+        // Only this test needs files. xUnit builds the class anew for every test, so a folder
+        // held by the class would be created and deleted around the in-memory tests as well.
+        var folder = Directory.CreateTempSubdirectory("aivs-conv-").FullName;
+        try
+        {
+            var good = Path.Combine(folder, "good.png");
+            // A real 40×30 PNG, next to a .jpg file that holds only text.
+            using (var bitmap = new SKBitmap(40, 30))
+            using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+                File.WriteAllBytes(good, data.ToArray());
+            var broken = Path.Combine(folder, "broken.jpg");
+            File.WriteAllText(broken, "not an image");
 
-        // A readable picture and an empty path both give "", and the "preview" parameter doesn't
-        // change that. A missing file and an unreadable one each get their own message.
-        Assert.Equal("", converter.Convert(good, typeof(string), "preview", ""));
-        Assert.Equal("", converter.Convert("", typeof(string), null!, ""));
-        Assert.Equal("图片文件不存在或已被移动。", converter.Convert(Path.Combine(_folder, "gone.png"), typeof(string), null!, ""));
-        Assert.Equal("无法识别的图片格式，请换一张 jpg/png。", converter.Convert(broken, typeof(string), null!, ""));
+            // A readable picture and an empty path both give "", and the "preview" parameter doesn't
+            // change that. A missing file and an unreadable one each get their own message.
+            Assert.Equal("", converter.Convert(good, typeof(string), "preview", ""));
+            Assert.Equal("", converter.Convert("", typeof(string), null!, ""));
+            Assert.Equal("图片文件不存在或已被移动。", converter.Convert(Path.Combine(folder, "gone.png"), typeof(string), null!, ""));
+            Assert.Equal("无法识别的图片格式，请换一张 jpg/png。", converter.Convert(broken, typeof(string), null!, ""));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
